Filtering a module layout by firmware version should give a parameter group tree that stands on its own. Today a kept child group still reports the unfiltered group as its parent. Code that steps up from a child and then down again therefore reaches groups, parameters and commands that the chosen firmware does not have. We want each kept child group, at any depth and also inside report groups, to have its filtered parent as parent. Which items are kept, their order and all other group settings must stay as they are, and the source layout's groups must keep their own links.

Filtering by firmware version produces a new layout whose group objects are new, while dictionaries, communications and a few lists are shared by reference. Groups are therefore the one part of the layout that is really rebuilt as a structure, and a rebuilt tree needs links that are right in both directions. Downward they are: the child loop puts each new group into the InternalChildGroups of the new group above it. Upward they are not.

The cause is a single assignment among the settings. The destination's InternalParentGroup is taken from the source's InternalParentGroup like any plain value, next to Name, Length and TagsPath. A name can be copied as it is, but a parent reference is a position in a tree, and here it names a position in the other tree. The comment above it says so openly: the parent still points at the source tree, not at the filtered copy.

A small example shows the effect. Take a root A with a child B, and under B two children C and D, where D is not available in the requested version. The recursion yields a new A holding a new B, which holds a new C, and D is dropped. Yet the parent of the new C is the old B, and the children of the old B are C and D. So stepping up once from C and reading the children gives two groups, one of which the firmware does not have. The new B likewise names the old A.

With the links set properly, the same step from the new C gives the new B, whose children are C alone, and stepping up again gives the new A. The old objects are not touched: the old C still has the old B as its parent, because only the parent of a freshly created group is written. That matters, since the source layout stays in use and may be filtered again for another version.

The awkward shape of the present method is why the link is easy to miss. It returns a bool and fills a destination that the caller has created beforehand. Inside the queries this means a let clause that creates an empty XmlParameterGroup, then a where clause that is called for its side effect on that group. Reading such a where as a plain condition is natural and wrong. On a false result the caller is left with a blank group that it must remember to throw away.

I prefer a method that builds the group itself and returns either the group or null. The parameter loop right after the settings already works this way: it calls FilterParameter, then keeps the result only when it is not null. Child groups then follow the same reading as parameters, and there is no half-filled object for anyone to hold. The name can follow the same pattern, and since the method is private static, changing its signature concerns this class only.

The smallest remedy would be one extra assignment in the child loop, with everything else left alone. It would work, but it would leave the side effect in the where clauses and the caller-supplied destination, and the rule about who owns the parent link would stay unstated. Passing the new parent down as an argument is the other candidate. Then the root and the report groups would need some value for it, and I would have to invent one or add a special case.

So I let the method carry over the source's parent, and let the loop that adopts a child overwrite it. The rule is then simple: whoever places the copy inside another group sets its parent. The child loop is the one place that does this, and it does so right beside the call that adds the child to InternalChildGroups, so both directions of the link are made together. As each recursion level runs the same loop, depth needs no separate treatment.

The root keeps what it has today, namely the parent of its source. The provider sets paths for the whole tree with null passed beside the root group, so the root probably has no parent at all, and carrying the value over is then harmless. Top-level report groups also keep their source's parent. I expect them to be standalone as well, but whether any of them is parsed with a parent from the parameter tree still has to be checked. Inside a report group the nested children go through the same loop and are linked to their filtered parents.

The failure cases must come out as before. A group without a FirmWareAvailabilityChecker counts as unavailable, and so does one whose checker refuses the version; both returned false and will return null. For the root, the present code swaps in a new empty XmlParameterGroup on false, and a null-coalescing fallback to a new empty group gives the same outcome. A rejected child is never added to its parent, which drops everything beneath it too.

In the report query I keep the two conditions in their order: first the tag path has to exist in the filtered parameter group, then the report group itself has to pass. Today an empty group is created for every report group before either test. With the filter call placed after the first condition, nothing is built for a report group whose tag path is absent. CountCharacters still receives the filtered group. If it happens to walk upward from nested groups, it will now meet filtered parents, which seems to be the intended input, but I want to confirm that.

For the settings themselves I use an object initializer, now that the method creates the group. It has the same members in the same order, so a review can compare it name by name with the present assignments. Losing one of them would be the real risk of this work, because a forgotten ColumnWidth or SkipGlobalCommands compiles without complaint and only shows up as a wrong display later.

The comments have to move along. The one that says the parent points at the source tree becomes false for children, and the summary that speaks of a partly unfilled destination describes something that no longer exists. The opening comment of the filter lists what is shared by reference; it is a good place to state that groups are new objects with their own parent links. Any caller that relied on reaching the unfiltered tree through a child's parent will notice the difference, and that is the purpose of the work, though I should look for such a use first.

A test should build three levels with one unavailable leaf, filter, and assert by reference that each kept child's InternalParentGroup is the filtered group that contains it. It should assert as well that the source children still name the source groups. A second case should do the same for a nested report group. A third should take a root without a checker and expect an empty ParametersGroup. Filtering one source for two versions in turn and comparing the parents in both results would pin down that the two trees do not link into each other.

@@ -149,6 +149,8 @@
             // Builds a new layout that holds only the parts available in the given firmware
             // version. Dictionaries, the firmware version list, communications, firmware
             // parameters and saving groups are shared by reference with this instance, not copied.
+            // Parameter and report groups are new objects: a kept child group has its filtered
+            // parent as the parent, so walking up from it reaches the root of its own filtered tree.
             if (version == null)
             {
                 throw new ArgumentNullException("version");
@@ -176,10 +178,8 @@
             ret.InternalModuleNumberParameter = FilterParameter(version, InternalModuleNumberParameter);
             // When the root group has no availability checker or is not available in this version,
             // ParametersGroup becomes an empty group, so no command or report group is kept below.
-            if (!FilterByVersionParametersGroup(version, InternalParameterGroup, ret.InternalParameterGroup))
-            {
-                ret.InternalParameterGroup = new XmlParameterGroup();
-            }
+            ret.InternalParameterGroup = FilterParameterGroup(version, InternalParameterGroup)
+                                         ?? new XmlParameterGroup();
 
             // A command is kept only if it is available in the version and its tag path is found
             // in the already filtered parameter group, so the parameter group must be filtered
@@ -200,9 +200,9 @@
             // and the group itself passes the version filter; character counts are then recomputed
             // on the filtered copy.
             foreach (var destGroup in (from sourceReportGroup in InternalReportGroups
-                                       let destGroup = new XmlParameterGroup()
                                        where ret.ParametersGroup.ParameterGroupIsContainsObjectWithTag(sourceReportGroup.TagsPath)
-                                       where FilterByVersionParametersGroup(version, sourceReportGroup, destGroup)
+                                       let destGroup = FilterParameterGroup(version, sourceReportGroup)
+                                       where destGroup != null
                                        select destGroup))
             {
                 XmlConfigurationsProvider.CountCharacters(destGroup);
@@ -281,49 +281,51 @@
         }
 
         /// <summary>
-        /// Copies the group's settings into destinationGroup and fills it with the parameters,
-        /// commands and child groups available in the version. Returns false, leaving the
-        /// destination partly unfilled, when the source group has no checker or is unavailable.
-        /// </summary>
-        private static bool FilterByVersionParametersGroup(
-            IVersion version, 
-            XmlParameterGroup sourceGroup, 
-            XmlParameterGroup destinationGroup)
+        /// Builds a filtered copy of the group: its settings and the parameters, commands and
+        /// child groups available in the version. Returns null when the source group has no
+        /// checker or is unavailable. The returned group still has the parent of its source;
+        /// whoever places the copy inside another group must set the parent.
+        /// </summary>
+        private static XmlParameterGroup FilterParameterGroup(IVersion version, XmlParameterGroup sourceGroup)
         {
             // A group without an availability checker is treated as unavailable, not as available
             // in every version.
             if (sourceGroup.FirmWareAvailabilityChecker == null)
             {
-                return false;
+                return null;
             }
 
             if (!sourceGroup.FirmWareAvailabilityChecker.Check(version.Version))
             {
-                return false;
-            }
-
-            destinationGroup.Address = sourceGroup.Address;
-            destinationGroup.Description = sourceGroup.Description;
-            destinationGroup.DisplayMode = sourceGroup.DisplayMode;
-            destinationGroup.FirmWareAvailabilityChecker = sourceGroup.FirmWareAvailabilityChecker;
-            destinationGroup.Tag = sourceGroup.Tag;
-            // The parent reference still points at the source tree, not at the filtered copy.
-            destinationGroup.InternalParentGroup = sourceGroup.InternalParentGroup;
-            destinationGroup.Name = sourceGroup.Name;
-            destinationGroup.Length = sourceGroup.Length;
-            destinationGroup.IsRefreshing = sourceGroup.IsRefreshing;
-            destinationGroup.IsPrivateWriteAccess = sourceGroup.IsPrivateWriteAccess;
-            destinationGroup.IsPrivateVisibleOnly = sourceGroup.IsPrivateVisibleOnly;
-            destinationGroup.GuiPluginName = sourceGroup.GuiPluginName;
-            destinationGroup.TableView = sourceGroup.TableView;
-            destinationGroup.SplitColumnsNumber = sourceGroup.SplitColumnsNumber;
-            destinationGroup.ColumnWidth = sourceGroup.ColumnWidth;
-            destinationGroup.SplitColumnsView = sourceGroup.SplitColumnsView;
-            destinationGroup.TagsPath = sourceGroup.TagsPath;
-            destinationGroup.RowNumber = sourceGroup.RowNumber;
-            destinationGroup.TableId = sourceGroup.TableId;
-            destinationGroup.LevelNumber = sourceGroup.LevelNumber;
-            destinationGroup.SkipGlobalCommands = sourceGroup.SkipGlobalCommands;
+                return null;
+            }
+
+            var destinationGroup = new XmlParameterGroup
+            {
+                Address = sourceGroup.Address,
+                Description = sourceGroup.Description,
+                DisplayMode = sourceGroup.DisplayMode,
+                FirmWareAvailabilityChecker = sourceGroup.FirmWareAvailabilityChecker,
+                Tag = sourceGroup.Tag,
+                // Stays in effect only for a top-level group; a child group gets its filtered
+                // parent in the loop over child groups below.
+                InternalParentGroup = sourceGroup.InternalParentGroup,
+                Name = sourceGroup.Name,
+                Length = sourceGroup.Length,
+                IsRefreshing = sourceGroup.IsRefreshing,
+                IsPrivateWriteAccess = sourceGroup.IsPrivateWriteAccess,
+                IsPrivateVisibleOnly = sourceGroup.IsPrivateVisibleOnly,
+                GuiPluginName = sourceGroup.GuiPluginName,
+                TableView = sourceGroup.TableView,
+                SplitColumnsNumber = sourceGroup.SplitColumnsNumber,
+                ColumnWidth = sourceGroup.ColumnWidth,
+                SplitColumnsView = sourceGroup.SplitColumnsView,
+                TagsPath = sourceGroup.TagsPath,
+                RowNumber = sourceGroup.RowNumber,
+                TableId = sourceGroup.TableId,
+                LevelNumber = sourceGroup.LevelNumber,
+                SkipGlobalCommands = sourceGroup.SkipGlobalCommands
+            };
 
             foreach (var xmlParameter in from sourceParameter in sourceGroup.InternalParameters
                                          let filteredParam = FilterParameter(version, sourceParameter)
@@ -342,16 +344,18 @@
             }
 
             // Recurses into child groups; a child that fails the filter is dropped together with
-            // all of its descendants.
-            foreach (var destGroup in from sourceChildGroup in sourceGroup.InternalChildGroups
-                                      let destGroup = new XmlParameterGroup()
-                                      where FilterByVersionParametersGroup(version, sourceChildGroup, destGroup)
-                                      select destGroup)
-            {
-                destinationGroup.InternalChildGroups.Add(destGroup);
-            }
-
-            return true;
+            // all of its descendants. A kept child is linked to the filtered group that holds it;
+            // the source child keeps its own parent.
+            foreach (var childGroup in from sourceChildGroup in sourceGroup.InternalChildGroups
+                                       let filteredGroup = FilterParameterGroup(version, sourceChildGroup)
+                                       where filteredGroup != null
+                                       select filteredGroup)
+            {
+                childGroup.InternalParentGroup = destinationGroup;
+                destinationGroup.InternalChildGroups.Add(childGroup);
+            }
+
+            return destinationGroup;
         }
     }
 }
